When a diagnostic part's lock information is refreshed from a peer or from its serializer object, the lock state and the locking device name change one after the other, each with its own notification. A listener reacting to the state change therefore still reads the previous device name, and can show a part as locked by nobody or by the wrong device. Both values should be in place before any listener hears of either. Callers also need a public UpdateLock(lockState, lockingDeviceName) method giving the same guarantee. The LockState and LockingDeviceName properties must keep notifying as they do today.

The two values in this class describe one fact: whether the part is locked, and by which device. The code treats them as unrelated. Each property setter compares, stores its own field and raises its own change event, and both copy paths simply assign LockState first and LockingDeviceName second. Between those two assignments the object holds a pair that never existed on either side of the copy.

That gap can be observed, because the LockState setter calls OnPropertyChanged("LockState") before the copy reaches the name. Any listener that runs synchronously and composes something like "locked by X" reads both properties inside that call. It gets the new state and the old name. A second event follows for the name if it differs, so a display may correct itself, but a listener that watches only LockState never learns that what it read was stale.

Take a fresh object, whose name is null and whose state is the enum's zero value, and copy from a peer with a non-zero state and the name "Workstation2". Today the LockState handler runs while LockingDeviceName is still null, so the part looks locked by nobody. With both fields stored first, the same handler reads "Workstation2". The LockingDeviceName event still follows, and the final values are identical.

The release direction is just as wrong. Suppose the object holds that non-zero state with "Workstation2" and the source has the zero value with a null name. At present the LockState handler sees the zero state beside "Workstation2"; afterwards it sees the zero state with null. If the lock passes from one device to another and the state stays equal, only the name event fires, both now and later, so that case needs no special treatment.

Swapping the two assignments in the copy methods would not help. Then the LockingDeviceName handler would see the new name with the old state, which is the same fault seen from the other property. Raising a single combined event instead of two would break listeners that filter on the existing property names. The sound rule is to work out what differs, store both values, and only then raise the existing events under their existing names.

I want that rule in one method, UpdateLock, taking the state and the name. It is public because code that holds one of these objects and learns of a new lock has the same problem as the copy paths: two property assignments expose the half-changed pair. The valve type, for instance, creates one of these objects for itself in its constructor. I leave the interface alone, since extending it would oblige any other implementer to follow, and nothing here requires that.

The setters can go through the same method, each passing its new value together with the other field as it stands. Assigning LockState leaves the name comparison equal, so only the LockState event can fire, and the reverse holds for the name. Assigning an equal value still raises nothing. This keeps the comparison and the event names in one place. The cost is that a setter now also writes back the field it did not mean to change, which matters only if two threads assign the two properties at once. The setters take no lock today, so I do not regard that as a supported use.

The serializer path has a second weakness that the same shape cures. It stores the mapped enum before it converts the name, so if FromSerString were to throw, the object would keep a new state with an old name. I do not know whether that helper ever throws on odd input, but the order need not depend on it. Doing both conversions into locals and then calling UpdateLock means that a failed conversion leaves these two values untouched. The conversions themselves stay as they are, Helper.MapEnum for the state and FromSerString for the name.

Event order deserves a deliberate choice. The copy paths raise LockState before LockingDeviceName now, and I keep that order inside UpdateLock so that no listener sees the sequence change. The number of events for a plain copy stays the same too: none when both values are equal, one when one differs, two when both do. What changes is only what a listener can read while the first of two events is running.

Listeners that write back are the subtle case. Today, if a LockState handler assigns LockingDeviceName during a copy, the copy then overwrites that assignment with the source's name. With both fields stored up front, the handler's value survives, and the pending name event still fires afterwards. That is the ordinary meaning of assigning a property inside a handler, and I think it is easier to defend. If a LockState handler throws, the exception still leaves the method, but the object already holds the complete pair; the name event for that update is then not raised.

Two comments need attention. The summary on OnCopyFrom says that the state is copied before the name and that each raises its own event; the first half becomes false, so it has to describe the joint update. The remark about the fields starting at their defaults remains true, and it is the right spot to record that only UpdateLock writes them, so nobody later assigns one directly and reopens the gap.

A test should attach a handler, copy a peer in which both values differ, and assert inside the first notification that both properties already hold the new values; the same should be done for the serializer path and for a direct UpdateLock call. It should also pin the order, LockState and then LockingDeviceName, and that repeating the same copy raises neither of them. Finally, each setter alone should raise exactly its own event and leave the other value unchanged. The subscription goes through the base class, so how the test attaches its handler still has to be checked there.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Both values start at their type defaults: a null name and the enum's zero value.
+        /// They describe one lock together, so after construction only UpdateLock writes them.
+        /// Assigning one of them directly could show listeners a pair that never existed.
         /// </summary>
         private string m_lockingDeviceNameField;
         private FlexCubeDiagLockStateEnum m_lockStateField;
@@ -32,12 +34,8 @@
             get { return m_lockingDeviceNameField; }
             set
             {
-                // String != compares content, so assigning an equal string raises no event.
-                if (m_lockingDeviceNameField != value)
-                {
-                    m_lockingDeviceNameField = value;
-                    OnPropertyChanged("LockingDeviceName");
-                }
+                // The state is passed on as it stands, so only the name can notify.
+                UpdateLock(m_lockStateField, value);
             }
         }
 
@@ -46,12 +44,42 @@
             get { return m_lockStateField; }
             set
             {
-                // Enum values compare by value, so only a real state change notifies.
-                if (m_lockStateField != value)
-                {
-                    m_lockStateField = value;
-                    OnPropertyChanged("LockState");
-                }
+                // The name is passed on as it stands, so only the state can notify.
+                UpdateLock(value, m_lockingDeviceNameField);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock state and the name of the locking device in one step. Both values are
+        /// stored before the first change event is raised, so a listener to either property
+        /// always reads a state and a name that belong together.
+        /// </summary>
+        /// <remarks>
+        /// Only a value that really differs raises its event. If both differ, LockState is
+        /// raised before LockingDeviceName.
+        /// </remarks>
+        /// <param name="lockState">The new lock state.</param>
+        /// <param name="lockingDeviceName">
+        /// The name of the device that holds the lock; may be null.
+        /// </param>
+        public void UpdateLock(FlexCubeDiagLockStateEnum lockState, String lockingDeviceName)
+        {
+            // Enum values compare by value and String != compares content, so assigning equal
+            // values raises no event.
+            bool stateChanged = m_lockStateField != lockState;
+            bool nameChanged = m_lockingDeviceNameField != lockingDeviceName;
+
+            // Store the whole pair first; listeners may read both properties from either event.
+            m_lockStateField = lockState;
+            m_lockingDeviceNameField = lockingDeviceName;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("LockState");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("LockingDeviceName");
             }
         }
 
@@ -63,8 +91,8 @@
         #region CopyFrom/ToSerializer
 
         /// <summary>
-        /// The cast throws if src is another type. LockState is copied before the name, and each
-        /// raises its own change event.
+        /// The cast throws if src is another type. LockState and the name are taken over together;
+        /// each one that differs raises its own change event once both are in place.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -72,8 +100,7 @@
 
             FlexCubeDiagLockStateType obj = (FlexCubeDiagLockStateType)src;
 
-            LockState = obj.LockState;
-            LockingDeviceName = obj.LockingDeviceName;
+            UpdateLock(obj.LockState, obj.LockingDeviceName);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -83,10 +110,13 @@
             Serializer.FlexCubeDiagLockStateType obj = (Serializer.FlexCubeDiagLockStateType)serObj;
 
             // LOCK STATE
-            LockState = Helper.MapEnum(obj.LockState);
+            FlexCubeDiagLockStateEnum lockState = Helper.MapEnum(obj.LockState);
             // Reads the name through the base helper rather than assigning the raw serializer
             // string.
-            LockingDeviceName = FromSerString(obj.LockingDeviceName);
+            String lockingDeviceName = FromSerString(obj.LockingDeviceName);
+
+            // Both conversions are done by now, so a failing one leaves the old lock untouched.
+            UpdateLock(lockState, lockingDeviceName);
 
         }
 
